On the variants that send the trim value with commands 193, 192, 169 and 170, a successful low or high trim leaves the old point readable afterwards, so the operator sees a stale figure. Reading a trim point back should give the value the device just accepted; a failed trim should change nothing.

The setters behind commands 193, 192, 169 and 170 build a five-byte payload, send it, and throw a HartException if the result is a real error. Then they stop. Nothing hands the accepted value to the base property, and the comment beside command 193 says as much: the getter keeps returning whatever the base class holds. The device takes the new trim point while the object goes on reporting the earlier one.

I want each setter to finish by assigning value to base.LowTrimPoint or base.HighTrimPoint, after the error check. That same comment contrasts this code with VDD_001A, which does assign the base property, so this follows a convention already in use. A separate field per variant would give the trim point a second home that base class code knows nothing about. Assigning before the send would be wrong, because a rejected command would leave a value the device never took. One thing still has to be checked: the base setter is probably a plain store, but if it sends a command of its own, the trim would go out twice.

Suppose the base holds 0 as the low point and a caller assigns 2.5. Today command 193 carries 2.5, succeeds, and reading LowTrimPoint still gives 0; with the assignment in place it gives 2.5. If the command comes back with an error, the exception leaves the setter before the assignment, so the stored point remains 0 in both cases. The high point behaves the same way through 192 and 170, and the low point through 169.

The payloads and command numbers need no change, and the comment at command 193 has to be rewritten because it would become false. A test should pin down, for each of the four commands, that a successful reply makes the getter return the assigned value, that an error reply throws and leaves the previous value, and that exactly one request is sent per assignment. That last check also settles the question about the base setter.

@@ -166,10 +166,12 @@
 
                 HartError error = SendCommand(193, bts);
 
-                // Unlike VDD_001A, base.LowTrimPoint is not assigned here, so the getter keeps
-                // returning whatever the base class holds.
-                if (!HartError.IsNullOrNoError(error))
-                    throw new HartException(error);
+                if (!HartError.IsNullOrNoError(error))
+                    throw new HartException(error);
+
+                // As in VDD_001A, the stored low point changes only after the command succeeds, so
+                // the getter returns the value the device accepted.
+                base.LowTrimPoint = value;
             }
         }
 
@@ -191,6 +193,9 @@
 
                 if (!HartError.IsNullOrNoError(error))
                     throw new HartException(error);
+
+                // Reached only after command 192 succeeds.
+                base.HighTrimPoint = value;
             }
         }
 
@@ -265,6 +270,9 @@
 
                 if (!HartError.IsNullOrNoError(error))
                     throw new HartException(error);
+
+                // Reached only after command 169 succeeds.
+                base.LowTrimPoint = value;
             }
         }
 
@@ -284,6 +292,9 @@
 
                 if (!HartError.IsNullOrNoError(error))
                     throw new HartException(error);
+
+                // Reached only after command 170 succeeds.
+                base.HighTrimPoint = value;
 
                
             }
